BiQuadFilter only recalculates its coefficients when the filter type, frequency, Q or gain input changes. Two situations slip through. If the container's sample rate changes after Reset, Process keeps using coefficients designed for the old rate, so the filter sits at the wrong frequency. If Init runs again, it creates a fresh kernel, but the cached parameters still match the inputs, so the fresh kernel is never calculated. The filter should always run with coefficients that match the current inputs, filter type and sample rate, without changing how saved modules are stored.

Process reads the three control inputs on every sample and compares them, along with Filter, to prev_freq, prev_Q, prev_gain and prev_filter. It calls kernel.Calculate only when one of those four differs. The kernel's result also depends on a fifth value, Container.SampleRate, which it receives on every call. That value is never cached or compared. It also depends on the kernel being the same object that was last calculated, and Init replaces the kernel with a new BiQuadKernel every time it runs.

The sample rate gap is easy to show. Suppose Reset runs at 44100 Hz with Hz = 1000, Q = 1 and gain 0, and the container then switches to 48000 Hz. None of the four compared values moves, so Process keeps the old coefficients. A digital biquad's response depends only on frequency relative to the sample rate. The corner designed for 1000/44100 therefore now sits at about 1088 Hz. The filter drifts silently until someone calls Reset. Once the rate is part of the comparison, the first Process at 48000 sees rate != prev_rate, recalculates, and the corner returns to 1000 Hz.

The Init gap behaves the same way. After a Reset at 1000 Hz, a second Init builds a new kernel and a new BiQuadProcessor around it. The prev_ fields still hold 1000, 1 and 0, and the inputs still read those values, so Process never calls Calculate. The processor then runs on whatever coefficients a fresh BiQuadKernel holds, probably zeros or an identity. The current code only dodges this on the very first call, by starting prev_filter at FilterType.AllPass. That trick also has a hole. A module constructed with FilterType.AllPass starts with prev_filter already equal to Filter, so its first calculation depends on the frequency, Q or gain input differing from the default 0 in prev_freq, prev_Q or prev_gain.

I prefer an explicit validity flag to another sentinel value. coefficients_valid starts false, Init sets it false after replacing the kernel, and Reset and Process set it true right after Calculate. Process then recalculates whenever the flag is false, whatever the cached parameters say. This also lets prev_filter drop its AllPass initializer. Its starting value no longer matters, so its comment must say that instead of describing the old trick. The file header also has to describe the new comparison, because it currently lists only the inputs and the filter type.

For the rate, I cache it as a double in prev_rate and compare it exactly, as the other cached values are compared. Reset stores it before calling Calculate. Process reads it once into a local along with h, q and g. I still pass Container.SampleRate itself to kernel.Calculate rather than the cached double, so the call keeps exactly the argument type it has today. Container is read in Process already, so the new read adds no requirement beyond the existing one that the module sits in a container.

The class is [Serializable], and adding plain fields would change its serialized shape, which saved graphs may rely on. Both new fields are therefore marked [NonSerialized]. The stored layout stays as it is. A deserialized module comes back with coefficients_valid false and prev_rate 0, and both force a calculation on the first Process. That is the safe outcome, since nothing guarantees the restored kernel matches the restored inputs.

Some behaviour stays as it is. Reset still always calculates and still clears the processor. Process still skips Calculate when nothing changed, so the per-sample cost stays one extra comparison and one flag test. Callers that construct the filter with or without a type get the same Name, the same default Hz and Q, and the same first-sample behaviour, because the flag guarantees the calculation the AllPass sentinel used to provide. The AllPass case now gets it reliably as well.

A test should place a filter in a container, Reset it at one sample rate, change the rate, and feed a sinusoid. The output should match a filter reset directly at the new rate. A second test should call Reset, then Init, then Process a few samples, and check that the output equals that of an untouched filter with the same inputs rather than a zeroed or passthrough response. A third test should construct with FilterType.AllPass, set Hz to 0 before the first Process, and check that Calculate still runs.

@@ -1,7 +1,8 @@
 /*
  * Filters input 0 through an IIR biquad whose frequency in Hz, Q and gain come from inputs 1 to 3
- * and are read on every sample. Process compares these values and the selected Filter with cached
- * copies, calls kernel.Calculate only when one of them differs, and then runs the sample through
+ * and are read on every sample. Process compares these values, the selected Filter and the
+ * container's sample rate with cached copies, calls kernel.Calculate only when one of them differs
+ * or the kernel has not been calculated since Init created it, and then runs the sample through
  * biquad_processor. Reset forces a recalculation from the current inputs and clears the processor.
  * Init must have created both objects before Reset or Process runs, which is why the constructor
  * calls it.
@@ -28,6 +29,21 @@
         double prev_Q;
         double prev_gain;
 
+        /// <summary>
+        /// The sample rate given to the last kernel.Calculate. A container whose rate changes after
+        /// Reset must still get coefficients designed for the new rate.
+        /// </summary>
+        [NonSerialized]
+        double prev_rate;
+
+        /// <summary>
+        /// False while the kernel may not hold coefficients for the cached parameters: before the
+        /// first calculation, after Init has created a new kernel, and after deserialization. It is
+        /// not serialized, so a restored module always recalculates on its first Process.
+        /// </summary>
+        [NonSerialized]
+        bool coefficients_valid;
+
         FilterType filter;
 
         public FilterType Filter
@@ -47,10 +63,10 @@
         public BiQuadFilter() : this(FilterType.LP) { }
 
         /// <summary>
-        /// This starts as a different type from the default LP, so a Process call before any Reset
-        /// still calculates the coefficients once.
+        /// The filter type given to the last kernel.Calculate. Its starting value does not matter,
+        /// because coefficients_valid starts false and forces the first calculation.
         /// </summary>
-        FilterType prev_filter = FilterType.AllPass;
+        FilterType prev_filter;
 
         public BiQuadFilter( FilterType filter ) : base( 4, 1, null )
         {
@@ -72,6 +88,8 @@
         {
             kernel = new BiQuadKernel();
             biquad_processor = new BiQuadProcessor( kernel );
+            // The new kernel holds no coefficients for the cached parameters yet.
+            coefficients_valid = false;
         }
 
         public override void Reset()
@@ -82,7 +100,9 @@
             prev_gain = Input[ 3 ].Value;
             // The container's sample rate is read here, so the module must already be placed in a
             // container when Reset runs.
+            prev_rate = Container.SampleRate;
             kernel.Calculate( Filter, Container.SampleRate, prev_freq, prev_Q, prev_gain );
+            coefficients_valid = true;
             biquad_processor.Reset();
         }
 
@@ -91,15 +111,19 @@
             double h = Input[ 1 ].Value;
             double q = Input[ 2 ].Value;
             double g = Input[ 3 ].Value;
+            double rate = Container.SampleRate;
 
-            if ( prev_filter != Filter || h != prev_freq || prev_Q != q || prev_gain != g )
+            if ( !coefficients_valid || prev_filter != Filter || h != prev_freq || prev_Q != q || prev_gain != g
+                || rate != prev_rate )
             {
                 prev_filter = Filter;
                 prev_freq = h;
                 prev_Q = q;
                 prev_gain = g;
+                prev_rate = rate;
 
                 kernel.Calculate( Filter, Container.SampleRate, h, q, g );
+                coefficients_valid = true;
             }
 
             Output[ 0 ].Value = biquad_processor.Process( Input[ 0 ].Value );
